When the closing animation of the aura-field panel plays, every trail leaves its grid slot at the same moment, so with several skills recorded the flights blur into one burst. Let whoever calls StartPlayAnim optionally ask for a pause, in seconds, between one trail's departure and the next. The lines should finish fading, and the end effect should appear, only when the last trail has landed. Negative pauses count as none. Calls that pass only the fight panel and duration must keep today's timing. Closing the panel midway must leave no fade or flight running or still waiting.

At present StartPlayAnim takes a fight panel and a duration and nothing else about pacing. The sequence waits for delay, which is 0.3 seconds, and then a single callback starts the fade of every line and three blendable moves for every trail. All of them last dur, and none has a wait of its own. However many trails there are, they set off in the same instant and land in the same instant, and only the random bow of each path tells them apart.

The new input belongs on StartPlayAnim as an optional last parameter in seconds, defaulting to zero. The fight animation code calls this method with the fight panel and 0.7f, and that call keeps compiling and keeps its timing. A public field would also work, but the pause is a property of one playback, just as dur is, so it should sit beside dur. A negative pause has no sensible meaning here, because it would put later trails ahead of the first, so I clamp it to zero with Mathf.Max.

The obvious small step is to put a SetDelay on each move inside the existing callback. I don't want that, because of ownership. The tweens started in the callback are not part of the sequence, which the present comment says outright, so killing m_kAnimSeq does not touch them. Today that leaves at most dur seconds of stray motion. With a pause between trails, it would also leave moves that have not begun and would set off after the panel had closed.

So I put the fades and moves into the sequence itself with Insert, each at an absolute time. Trail i starts at delay plus i times the pause, and its three moves share that start so they still blend into one bowed path. Killing the sequence then stops everything it holds, whether running or waiting. The fight animation code does call End on this panel from outside, and End probably kills m_kAnimSeq already, in which case nothing more is needed there; that is worth confirming. The explicit wait of dur also goes away, since AppendCallback places the closing callback at the end of the last inserted tween.

The fade needs a decision. If the lines kept fading over dur, a long pause would leave the last trails sitting on an empty grid before they moved. I stretch the fade to dur plus the pause times one less than the number of trails, so the lines vanish just as the last trail lands. With no pause, or with a single trail, that is plain dur again. The empty case probably returns before this point, so the subtraction should never go below zero.

Take three trails and a dur of 0.7. Under the present lines all three leave at 0.3 seconds and land at 1.0, which is when the end effect is spawned. With a pause of 0.1 they leave at 0.3, 0.4 and 0.5 and land at 1.0, 1.1 and 1.2. The lines fade over 0.9 seconds, from 0.3 to 1.2, and the end effect follows at 1.2. Without the pause the new lines give 0.3 and 1.0 for every trail, as now.

One detail moves in time. The offset from a trail to tar, and the random dis, are now worked out when the sequence is built rather than 0.3 seconds later. That is safe as long as nothing else moves a trail during the opening wait, and these lines give no sign that anything does. Each trail still gets its own dis from the same range, and the eases stay as they are. Departures follow the order of effectList, so trails that share a slot simply leave one after the other.

A test should pin the closing moment for zero, positive and negative pauses, with one trail and with several. It should also close the panel between two departures and check that no waiting trail moves afterwards and no line goes on fading.

@@ -2,7 +2,8 @@
  * Plays the closing animation of the aura-field line panel. Start gathers nine line images under
  * LineNode, stores their default anchored positions, and maps each skill of role m_iPlayerlogicID
  * in the fight record to the position of its grid slot. StartPlayAnim spawns a trail effect at
- * each mapped position, fades the lines and flies every trail to one target point. When it
+ * each mapped position, fades the lines and flies every trail to one target point, either all
+ * together or one after another. When it
  * finishes it spawns an end effect and calls End. End kills the running sequence and clears the
  * trails, so it can also cut the animation short.
  */
@@ -56,7 +57,11 @@
         }
     }
 
-    public void StartPlayAnim(UIFight kUiFight, float dur)
+    /// <summary>
+    /// Plays the closing animation. dur is the flight time of one trail, stagger the pause between
+    /// the departures of two successive trails, both in seconds. A negative stagger counts as 0.
+    /// </summary>
+    public void StartPlayAnim(UIFight kUiFight, float dur, float stagger = 0f)
     {
         m_kUIObject.transform.SetParent(kUiFight.m_kUIObject.transform, false);
         
@@ -68,6 +73,10 @@
         }
 
         float delay = 0.3f;
+
+        // Time from the departure of the first trail to the landing of the last one.
+        float gap = Mathf.Max(0f, stagger);
+        float total = dur + gap * (m_kPawnItemPosList.Count - 1);
 
         List<GameObject> effectList = new List<GameObject>();
 
@@ -84,33 +93,30 @@
 
         Sequence s0 = DOTween.Sequence();
         m_kAnimSeq = s0;
-        s0.AppendInterval(delay);
-        s0.AppendCallback(() =>
+        // Fades and moves are part of the sequence, so killing it also stops trails that have not
+        // left yet.
+        for (int i = 0; i < m_kAuraLineList.Count; ++i)
         {
-            for (int i = 0; i < m_kAuraLineList.Count; ++i)
-            {
-                m_kAuraLineList[i].GetComponent<Image>().DOFade(0, dur);
-            }
+            s0.Insert(delay, m_kAuraLineList[i].GetComponent<Image>().DOFade(0, total));
+        }
 
-            for (int i = 0; i < effectList.Count; ++i)
-            {
-                GameObject effect = effectList[i];
+        for (int i = 0; i < effectList.Count; ++i)
+        {
+            Transform trail = effectList[i].transform;
+            float start = delay + gap * i;
 
-                // Three blendable moves run together. This one carries the trail to tar with an
-                // InQuint ease. The other two shift it by -dis and +dis vertically, one linear and
-                // one OutQuart, so the net vertical shift is zero but the path bows. For example,
-                // with dis = 300 the OutQuart rise outruns the linear drop early on, so the trail
-                // arcs upward before landing on tar.
-                effect.transform.DOBlendableLocalMoveBy(tar - effect.transform.localPosition, dur).SetEase(Ease.InQuint);
+            // Three blendable moves run together. This one carries the trail to tar with an
+            // InQuint ease. The other two shift it by -dis and +dis vertically, one linear and
+            // one OutQuart, so the net vertical shift is zero but the path bows. For example,
+            // with dis = 300 the OutQuart rise outruns the linear drop early on, so the trail
+            // arcs upward before landing on tar.
+            s0.Insert(start, trail.DOBlendableLocalMoveBy(tar - trail.localPosition, dur).SetEase(Ease.InQuint));
 
-                int dis = UnityEngine.Random.Range(-500, 500);
-                effect.transform.DOBlendableLocalMoveBy(new Vector3(0, -dis, 0), dur);
-                effect.transform.DOBlendableLocalMoveBy(new Vector3(0, dis, 0), dur).SetEase(Ease.OutQuart);
-            }
-        });
-        // Waits for the tweens started in the callback, which are not part of the sequence, to
-        // finish before the end effect appears.
-        s0.AppendInterval(dur);
+            int dis = UnityEngine.Random.Range(-500, 500);
+            s0.Insert(start, trail.DOBlendableLocalMoveBy(new Vector3(0, -dis, 0), dur));
+            s0.Insert(start, trail.DOBlendableLocalMoveBy(new Vector3(0, dis, 0), dur).SetEase(Ease.OutQuart));
+        }
+        // Appended behind the last inserted tween, so the end effect waits for the last trail.
         s0.AppendCallback(() =>
         {
             EffectManager.Instance.ClearEffect("Fx_ui_equip_tuowei");
